The beam output polls the unit's slew register but throws the value away, so the program never knows what ramp rate the supply is really using. Worse, at connection an unset slew rate is always forced to 8600, which then overwrites whatever rate was configured on the unit. The actual slew rate should be readable alongside the other actual values, and connecting should keep the unit's existing rate, using the default only when nothing usable comes back. The 12-bit conversion arithmetic is also copied across many methods and should be shared so sends and reads cannot drift apart.

The voltage output talks to the supply through single-letter registers. Demands go out as three-digit hex counts: "V" for the primary demand, "I" for the secondary demand and "U" for the slew rate. Each conversion is written inline, for example `demand / (PrimaryDemandMaxPos / Convert.ToSingle(4095))` in `SetVDemand` and `Convert.ToSingle(adc_volt) * (PrimaryDemandMaxPos / Convert.ToSingle(4095))` in `GetPolledParams`. The 4095 full scale appears in seven spots, and the slew formula, `Math.Min(4095f, PrimaryDemandMaxPos / (.05f * Math.Abs(slew)))`, exists only in the send direction.

That missing inverse is the main gap. `GetPolledDemands` calls `GetRegister("U", -1, -1)` and drops the result. Since "U" is the register the slew is written to, it presumably reads back the ramp count the unit is really using. Because nothing converts it back, `GetAllParams` cannot seed `pslew` from the unit the way it seeds `pdemand` and `sdemand` from their actual values. It falls back to `if (PrimarySlewRate == 0) pslew.RefreshWith(8600);`. The comment on `GetAllParams` says its purpose is to make the held copy reflect the unit at startup, and for slew it does the opposite.

The effect is easy to trace. Suppose the unit holds 0x3E8, which is 1000 counts. The inverse of the send formula gives 60000 / (0.05 × 1000) = 1200. Today the program ignores that and holds 8600. When `CheckForAndSetReadWriteParams` next runs, `pslew.SendIfChanged(SetSlewRate, "")` probably sends 60000 / (0.05 × 8600) = 139.53, which `Convert.ToUInt32` rounds to 140, written as "08C". A rate someone chose on the unit is silently replaced just because this program connected.

I want three things. First, a read-only actual slew value, plus the raw count, refreshed on every demand poll like `pactual`. Second, `GetAllParams` should adopt that actual value when `PrimarySlewRate` is still zero. Third, every counts conversion should go through one small set of helpers so the inverse slew formula sits next to the forward one and cannot be mistuned alone.

I considered refreshing `pslew` itself from the read-back on every poll. I am keeping a separate `Param_Readonly` instead. `pslew` is the intended value that `SendIfChanged` compares against. The register only holds whole counts, so a user's 8600 comes back as 60000 / (0.05 × 140) = 8571.43. Overwriting the intent with that on every poll could fight the user's setting or trigger needless resends, depending on how `Param_ReadWrite` tracks changes. A separate `pslewactual` mirrors how `pdemand` and `pactual` already coexist, and `pslew` is touched only once, in `GetAllParams`.

The new read-only values follow the file's conventions: `pslewactual` and `pslewRaw` sit with the other parameters and are exposed as `PrimarySlewRateActual` and `PrimarySlewRateRaw`, next to the existing `PrimaryMonitorRaw` style. The raw count is refreshed straight from the `UInt32`, the same way `primaryAdc.RefreshWith(adc_volt)` already stores a count into a `Single` parameter.

For the helpers I am adding a private scaling region with `PrimaryToCounts`, `SecondaryToCounts`, `CountsToPrimary`, `CountsToSecondary`, `SlewToCounts` and `CountsToSlew`, plus three constants: `DacFullScale` (4095 as a `Single`), `SlewScaleFactor` (.05f) and `DefaultSlewRate` (8600). `DacFullScale` is a `Single` on purpose. The existing expressions divide by `Convert.ToSingle(4095)` and compare with `4095f`, so a float constant gives the same arithmetic and the same rounding. `Math.Min(DacFullScale, ...)` still resolves to the float overload.

The clamps move into the two demand helpers unchanged: anything above `PrimaryDemandMaxPos` or `SecondaryDemandMaxPos` is pulled down before conversion. I am not adding a lower clamp. The public setters already apply `Math.Abs`, and the only other writers refresh from non-negative read-backs, so adding one would be a behaviour change nobody asked for.

`CountsToSlew` needs one guard. A count of zero has no finite inverse. 60000 / 0 would be infinity, and storing that as the actual rate would be nonsense, so the helper returns 0 to mean "unknown". `GetAllParams` then treats a non-positive actual as "nothing usable" and falls back to `DefaultSlewRate`, which is exactly today's 8600. The same fallback covers a `GetAllParams` call made before any demand poll, when `pslewactual` still holds its constructor default of 0. The connection code in the parent class probably polls demands before calling `GetAllParams`, so on a normal connect the read-back is already there.

At the top of the range the helpers agree with each other. A slew slower than the register can express is clamped to 4095 counts on the way out. Reading 4095 back gives 60000 / (0.05 × 4095) ≈ 293.04, which is the rate the hardware actually applies. Reporting that rather than the requested figure is the point of an "actual" value.

Round trips stay stable. If the unit reports 140 counts, `pslew` becomes 8571.43. Sending that later gives 60000 / (0.05 × 8571.43) = 140.0 counts, which is "08C" again, so adopting the read-back never nudges the unit. With 1000 counts, `pslew` becomes 1200 and a later send reproduces 1000 exactly. Under the present code both cases end with 140 counts on the unit.

Some things deliberately stay as they are. `GetPolledDemands` still derives both `pactual` and `sdemandactual` from the single "A" register. The CSV header and row keep their seven columns, since logs may be parsed by column position. `ToString`, the `IBeam_XRG70` surface, and the register letters and hex formats are also unchanged. The new public properties are additions only. The parent class's calls to `GetPolledDemands`, `GetAllParams` and `CheckForAndSetReadWriteParams` compile and behave as before, except that the slew is no longer overwritten.

A test should pin down the round trip at a few counts: 140 maps to about 8571.43 and back to 140, 1000 maps to 1200 and back, 4095 maps to about 293.04, and 0 maps to 0. It should check that `SetVDemand` still sends "FFF" for demands at or above 60000 and that monitor scaling of a given ADC count is unchanged. It should also cover `GetAllParams` in both states: with a zero slew read-back it must still pick 8600, and with a non-zero read-back it must adopt the converted value instead of the default.

@@ -57,6 +57,12 @@
         #region Parameters
         protected internal Param_ReadWrite<Single> sdemand = new Param_ReadWrite<Single>("sdemand", 0);                        
         protected internal Param_Readonly<Single> sdemandactual = new Param_Readonly<Single>("sdemandactual", 0);
+        protected internal Param_Readonly<Single> pslewactual = new Param_Readonly<Single>("pslewactual", 0);
+        protected internal Param_Readonly<Single> pslewRaw = new Param_Readonly<Single>("pslewraw", 0);
+
+        private const Single DacFullScale = 4095;       // 12 bit span shared by demand, monitor and slew registers
+        private const Single SlewScaleFactor = .05f;    // From original Service Trace
+        private const Single DefaultSlewRate = 8600;    // Only used if the unit reports no usable slew rate at connection
         #endregion
         #region CTOR
         public VoltageOutput_XRG70(Device d, String _namelocal, String _classificationlocal): base(d, _namelocal, _classificationlocal) { }
@@ -69,6 +75,13 @@
         }
 
         public Single SecondaryDemandActual { get { return sdemandactual.GetValue(); } }
+
+        /// <summary>
+        /// Slew rate the unit is actually running at, converted back from the "U" register read in GetPolledDemands.
+        /// May differ slightly from PrimarySlewRate as the register only holds whole counts. Zero means not yet known.
+        /// </summary>
+        public Single PrimarySlewRateActual { get { return pslewactual.GetValue(); } }
+        public Single PrimarySlewRateRaw { get { return pslewRaw.GetValue(); } }
         #endregion
         #region Primitive Send - "SendIfChanged" Actions
         // This is the send action for primitive enable.SendIfChanged() [See first line of "CheckForAndSetReadWriteParams"]
@@ -82,20 +95,15 @@
         }
         private void SetVDemand(String unused, Single demand, int timeout, int retries)
         {
-            if (demand > PrimaryDemandMaxPos) demand = PrimaryDemandMaxPos;
-            UInt16 UIntDemand = Convert.ToUInt16(demand / (PrimaryDemandMaxPos / Convert.ToSingle(4095)));
-            SetString("V", UIntDemand.ToString("X3"), -1, -1);
+            SetString("V", PrimaryToCounts(demand).ToString("X3"), -1, -1);
         }
         private void SetIDemand(String unused, Single demand, int timeout, int retries)
         {
-            if (demand > SecondaryDemandMaxPos) demand = SecondaryDemandMaxPos;
-            UInt16 UIntDemand = Convert.ToUInt16(demand / (SecondaryDemandMaxPos / Convert.ToSingle(4095)));
-            SetString("I", UIntDemand.ToString("X3"), -1, -1);
+            SetString("I", SecondaryToCounts(demand).ToString("X3"), -1, -1);
         }
         private void SetSlewRate(String unused, Single slew, int timeout, int retries)
         {
-            UInt32 scaledSlewRate = Convert.ToUInt32(Math.Min(4095f, PrimaryDemandMaxPos / (.05f * Math.Abs(slew)))); // Long winded equation from original Service Trace    
-            SetString("U", scaledSlewRate.ToString("X3"), -1, -1);
+            SetString("U", SlewToCounts(slew).ToString("X3"), -1, -1);
         }
         #endregion
         #region Primitive Get - Polled updates
@@ -106,15 +114,17 @@
             primaryAdc.RefreshWith(adc_volt);
             secondardAdc.RefreshWith(adc_curr);
             timestamp.RefreshWith(GetTimestamp());
-            pmonitor.RefreshWith(Convert.ToSingle(adc_volt) * (PrimaryDemandMaxPos / Convert.ToSingle(4095)));
-            smonitor.RefreshWith(Convert.ToSingle(adc_curr) * (SecondaryDemandMaxPos / Convert.ToSingle(4095)));
+            pmonitor.RefreshWith(CountsToPrimary(adc_volt));
+            smonitor.RefreshWith(CountsToSecondary(adc_curr));
         }
         public void GetPolledDemands()
         {
-            GetRegister("U", -1, -1);
+            UInt32 slewCounts = GetRegister("U", -1, -1);
+            pslewRaw.RefreshWith(slewCounts);
+            pslewactual.RefreshWith(CountsToSlew(slewCounts));
             UInt32 timpsAct = GetRegister("A", -1, -1);
-            pactual.RefreshWith(Convert.ToSingle(timpsAct) * (PrimaryDemandMaxPos / Convert.ToSingle(4095)));
-            sdemandactual.RefreshWith(Convert.ToSingle(timpsAct) * (SecondaryDemandMaxPos / Convert.ToSingle(4095)));
+            pactual.RefreshWith(CountsToPrimary(timpsAct));
+            sdemandactual.RefreshWith(CountsToSecondary(timpsAct));
         }
         #endregion
         #region Interface Implementation Body
@@ -144,7 +154,12 @@
             pdemand.RefreshWith(PrimaryDemandActual); // Read back the currently set value (may not be in loop yet) and make the value that the intended value for other to use declaratively
             sdemand.RefreshWith(SecondaryDemandActual);
             if (PrimarySlewRate == 0)
-                pslew.RefreshWith(8600);
+            {
+                // Adopt the rate the unit is already running at (read back in GetPolledDemands) rather than overwriting it.
+                // Fall back to the default only if nothing usable has been read back.
+                if (PrimarySlewRateActual > 0) pslew.RefreshWith(PrimarySlewRateActual);
+                else pslew.RefreshWith(DefaultSlewRate);
+            }
         }
         #endregion
         #region ToString and CSV
@@ -175,6 +190,50 @@
             return outString;
         }
         #endregion
+        #region Register Scaling
+        // Demand, monitor and slew registers are all 12 bit (0 - 0xFFF). Every conversion lives here so that
+        // what is sent and what is read back always use the same scaling.
+
+        /// <summary>
+        /// Converts a primary demand to register counts, clamping at PrimaryDemandMaxPos.
+        /// </summary>
+        private UInt16 PrimaryToCounts(Single demand)
+        {
+            if (demand > PrimaryDemandMaxPos) demand = PrimaryDemandMaxPos;
+            return Convert.ToUInt16(demand / (PrimaryDemandMaxPos / DacFullScale));
+        }
+        /// <summary>
+        /// Converts a secondary demand to register counts, clamping at SecondaryDemandMaxPos.
+        /// </summary>
+        private UInt16 SecondaryToCounts(Single demand)
+        {
+            if (demand > SecondaryDemandMaxPos) demand = SecondaryDemandMaxPos;
+            return Convert.ToUInt16(demand / (SecondaryDemandMaxPos / DacFullScale));
+        }
+        private Single CountsToPrimary(UInt32 counts)
+        {
+            return Convert.ToSingle(counts) * (PrimaryDemandMaxPos / DacFullScale);
+        }
+        private Single CountsToSecondary(UInt32 counts)
+        {
+            return Convert.ToSingle(counts) * (SecondaryDemandMaxPos / DacFullScale);
+        }
+        /// <summary>
+        /// Converts a slew rate to register counts. Rates too slow to represent are clamped to full scale.
+        /// </summary>
+        private UInt32 SlewToCounts(Single slew)
+        {
+            return Convert.ToUInt32(Math.Min(DacFullScale, PrimaryDemandMaxPos / (SlewScaleFactor * Math.Abs(slew)))); // Long winded equation from original Service Trace
+        }
+        /// <summary>
+        /// Inverse of SlewToCounts. Zero counts has no finite slew rate, so 0 is returned to mean "unknown".
+        /// </summary>
+        private Single CountsToSlew(UInt32 counts)
+        {
+            if (counts == 0) return 0;
+            return PrimaryDemandMaxPos / (SlewScaleFactor * Convert.ToSingle(counts));
+        }
+        #endregion
     }
     #endregion
 }
